ReportHost is all or nothing. If one barcode item throws while it paints or renders, or hands back no image data, the whole run dies with an unhandled exception and every later image is silently never produced. Nothing checks that the bytes written as a .png really are an image, and there is no way to render only the one item being worked on.

Each image should be tried on its own. A failure should be reported by name while the rest still render, and the exit code should show whether anything failed. It should also be possible to name the images to render after the output folder.

Main builds each barcode item, sets a few properties, and immediately calls `write(name, Paint(...))` or `write(name, Render2005(...))` / `write(name, Render2008(...))`. The byte array is computed eagerly as an argument before `write` ever runs. `write` writes it to disk and prints the file name. Nothing anywhere catches an exception.

Every call is a plain statement in one straight line of code, so the first item that misbehaves ends the program. `OnPaint` might throw, or `RenderItem` might not be an `Rendering2005.Image`, which makes the cast throw. An item might also return null `ImageData`, in which case `File.WriteAllBytes` throws ArgumentNullException. In every one of these cases the run crashes with a stack trace, and every image after that point is skipped with no mention. For a host whose only job is to exercise several designer and runtime items side by side, losing the rest of the comparison because of one item is the main weakness.

The second gap is that `write` trusts whatever bytes it gets. The runtime paths return `ImageData` straight from the item. If an item produced an empty array or something that isn't a decodable image, it is still saved under a .png name, and that only shows up when someone opens the file.

The third gap is the argument check `args.Length != 1`. Running `ReportHost.exe out runtime2008-datamatrix` today prints the usage text and returns 2. So anyone debugging one item has to render all nine images every time.

The key move is to make the rendering lazy. I change `write` from `Action<string, byte[]>` to `Action<string, Func<byte[]>>`, and each call site wraps its existing expression in `() => ...`. The painting or rendering then happens inside `write`, where a try/catch can isolate it. Catching around each statement in Main would repeat the same handler nine times. Keeping the expressions eager would make it impossible to catch failures in `Paint` or `Render2005` inside `write` at all. Inside the catch I print `name + ": " + e.Message` to standard error, count the failure, and carry on. The success output on standard output stays exactly `name + ".png"`, so anything that reads that listing sees the same lines as before.

For validation I add a small `Verify` next to `Paint`. It rejects null or empty data with an InvalidDataException saying "no image data". Otherwise it decodes the bytes with `new Bitmap(stream)`, which throws on anything GDI+ cannot read, and it also rejects a zero-sized result. I use Bitmap because the file already constructs Bitmaps unqualified. A bare `Image` would be ambiguous to a reader next to the `Rendering2005.Image` and `Rendering2008.Image` aliases. `Verify` runs before `File.WriteAllBytes`, so a broken result never lands on disk as a misleading .png. The failure is reported instead.

For selection, the arguments after the folder become a set of requested names, matched case-insensitively. An empty set means render everything, which is what the current one-argument form does. `write` returns early for names not in the set. I build the set from `args.Skip(1)`, which needs `System.Linq`. Removing `args[0]` from a set built over all of `args` would break if the folder happened to share a name with an image. A second set records which names `write` has seen. After the last item, any requested name that was never seen is reported as "no such image" and counted as a failure, so a typo does not silently render nothing and exit 0.

The exit code becomes 0 when nothing failed and 1 otherwise. Usage errors keep 2, and the usage line now shows the optional names. The class summary says every image goes into the folder, which is no longer quite true, so I amend it to say a failed image is reported by name and not written.

One consequence of laziness needs thought: ordering. `write` calls still run strictly in sequence, so `linear2005.CustomProperties` is still read after the designer has painted, exactly as now. With a filter, the designer paint may be skipped while the runtime render still runs. The runtime then reads `CustomProperties` from a designer that never painted. The properties are set through `Type`, `Data` and `BarWidth` before any painting, so this is probably harmless, but it should be checked that `OnPaint` and `Draw` do not themselves fill in properties. The designer setup calls such as `InitializeNewComponent` stay outside the lambdas on purpose. The runtime images depend on those designers' properties, and `runtime2008-pdf417` reuses the 2005 PDF417 properties. A failure there still stops the run, and the task is only about painting and rendering.

Some worked examples. Suppose `PDF417ReportServiceCRI` returned null image data. Today `write` would hit ArgumentNullException and the process would crash after `designer2005-pdf417.png`. The remaining five images would never be produced. With the new lines, stderr gets "runtime2005-pdf417: no image data", every other image is written and listed as before, and the exit code is 1. Second example: `ReportHost.exe out RUNTIME2008-DATAMATRIX` currently returns 2 with the usage text. It would now write only `runtime2008-datamatrix.png`, print that name, and return 0. If the name were misspelled as `runtime2008-datamatrx`, nothing is written, stderr gets "runtime2008-datamatrx: no such image", and the exit code is 1.

A test should pin down several things. With only the folder argument, the nine file names appear on stdout in the same order as today and the exit code is 0. A name filter produces exactly the named files, regardless of letter case. An unknown name gives exit code 1 and the "no such image" line. Given an empty array or a few random bytes, `Verify` throws, and given the output of `Paint` it does not. A test double whose render throws should show the error on stderr while the following images are still written.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BarcodeLib.Barcode;
 using Microsoft.ReportDesigner;
@@ -14,51 +15,80 @@
 	/// <summary>
 	/// Does the reporting server's part, and no more: places each designer item, sets a few of its
 	/// properties and paints it; hands the designer's properties to the matching runtime item and
-	/// asks it for its image. Every image goes as a PNG into the folder named on the command line.
+	/// asks it for its image. Every image goes as a PNG into the folder named on the command line;
+	/// one that fails to paint or render, or is no image at all, is reported by name and not written.
+	/// Naming images after the folder renders only those.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("usage: ReportHost.exe OUTPUT-FOLDER");
+				Console.Error.WriteLine("usage: ReportHost.exe OUTPUT-FOLDER [IMAGE-NAME...]");
 				return 2;
 			}
 			Directory.CreateDirectory(args[0]);
-			Action<string, byte[]> write = (name, png) =>
+			var requested = new HashSet<string>(args.Skip(1), StringComparer.OrdinalIgnoreCase);
+			var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int failures = 0;
+			Action<string, Func<byte[]>> write = (name, render) =>
 			{
-				File.WriteAllBytes(Path.Combine(args[0], name + ".png"), png);
-				Console.WriteLine(name + ".png");
+				known.Add(name);
+				if (requested.Count > 0 && !requested.Contains(name))
+				{
+					return;
+				}
+				try
+				{
+					byte[] png = render();
+					Verify(png);
+					File.WriteAllBytes(Path.Combine(args[0], name + ".png"), png);
+					Console.WriteLine(name + ".png");
+				}
+				catch (Exception e)
+				{
+					failures++;
+					Console.Error.WriteLine(name + ": " + e.Message);
+				}
 			};
 
 			var linear2005 = new BarcodeLib.Barcode.ReportingService05.LinearReportService();
 			linear2005.InitializeNewComponent();
 			linear2005.Type = BarcodeType.CODE128;
 			linear2005.Data = "Report 2005";
-			write("designer2005-linear", Paint(linear2005, (d, g) => d.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, 400, 200)))));
-			write("runtime2005-linear", Render2005(new BarcodeLib.Barcode.ReportingService05CRI.LinearReportServiceCRI(), linear2005.CustomProperties));
+			write("designer2005-linear", () => Paint(linear2005, (d, g) => d.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, 400, 200)))));
+			write("runtime2005-linear", () => Render2005(new BarcodeLib.Barcode.ReportingService05CRI.LinearReportServiceCRI(), linear2005.CustomProperties));
 
 			var pdf4172005 = new BarcodeLib.Barcode.ReportingService05.PDF417ReportService();
 			pdf4172005.InitializeNewComponent();
 			pdf4172005.Data = "PDF417 in a 2005 report";
 			pdf4172005.BarWidth = 2;
-			write("designer2005-pdf417", Paint(pdf4172005, (d, g) => d.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, 400, 200)))));
-			write("runtime2005-pdf417", Render2005(new BarcodeLib.Barcode.ReportingService05CRI.PDF417ReportServiceCRI(), pdf4172005.CustomProperties));
+			write("designer2005-pdf417", () => Paint(pdf4172005, (d, g) => d.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, 400, 200)))));
+			write("runtime2005-pdf417", () => Render2005(new BarcodeLib.Barcode.ReportingService05CRI.PDF417ReportServiceCRI(), pdf4172005.CustomProperties));
 
 			var linear2008 = new BarcodeLib.Barcode.ReportingService08.LinearReportService();
 			linear2008.InitializeNewComponent();
 			linear2008.Type = BarcodeType.EAN13;
 			linear2008.Data = "590123412345";
-			write("designer2008-linear", Paint(linear2008, (d, g) => d.Draw(g, new ReportItemDrawParams())));
-			write("runtime2008-linear", Render2008(new BarcodeLib.Barcode.ReportingService08CRI.LinearReportServiceCRI(), linear2008.CustomProperties));
-			write("runtime2008-pdf417", Render2008(new BarcodeLib.Barcode.ReportingService08CRI.PDF417ReportServiceCRI(), pdf4172005.CustomProperties));
+			write("designer2008-linear", () => Paint(linear2008, (d, g) => d.Draw(g, new ReportItemDrawParams())));
+			write("runtime2008-linear", () => Render2008(new BarcodeLib.Barcode.ReportingService08CRI.LinearReportServiceCRI(), linear2008.CustomProperties));
+			write("runtime2008-pdf417", () => Render2008(new BarcodeLib.Barcode.ReportingService08CRI.PDF417ReportServiceCRI(), pdf4172005.CustomProperties));
 
 			// the Data Matrix items have no designer: their properties are the report's own
 			var dataMatrix = new Dictionary<string, string> { { "Data", "Data Matrix in a report" }, { "ModuleSize", "4" }, { "Encoding", "C40" } };
-			write("runtime2005-datamatrix", Render2005(new BarcodeLib.Barcode.ReportingService05CRI.DataMatrixReportServiceCRI(), dataMatrix));
-			write("runtime2008-datamatrix", Render2008(new BarcodeLib.Barcode.ReportingService08CRI.DataMatrixReportServiceCRI(), dataMatrix));
-			return 0;
+			write("runtime2005-datamatrix", () => Render2005(new BarcodeLib.Barcode.ReportingService05CRI.DataMatrixReportServiceCRI(), dataMatrix));
+			write("runtime2008-datamatrix", () => Render2008(new BarcodeLib.Barcode.ReportingService08CRI.DataMatrixReportServiceCRI(), dataMatrix));
+
+			foreach (var name in requested)
+			{
+				if (!known.Contains(name))
+				{
+					failures++;
+					Console.Error.WriteLine(name + ": no such image");
+				}
+			}
+			return failures == 0 ? 0 : 1;
 		}
 
 		/// <summary>
@@ -76,6 +106,27 @@
 				var png = new MemoryStream();
 				bitmap.Save(png, ImageFormat.Png);
 				return png.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads back what an item produced: anything that is not a whole image fails here.
+		/// </summary>
+		public static void Verify(byte[] image)
+		{
+			if (image == null || image.Length == 0)
+			{
+				throw new InvalidDataException("no image data");
+			}
+			using (var stream = new MemoryStream(image))
+			{
+				using (var decoded = new Bitmap(stream))
+				{
+					if (decoded.Width == 0 || decoded.Height == 0)
+					{
+						throw new InvalidDataException("empty image");
+					}
+				}
 			}
 		}
 
